The armor pieces' flight to the target goes wrong at its limits. An update that runs past the travel time asks for more than the whole start-to-bone distance, and a piece that already sits on its bone has no direction to travel in. Pieces should end exactly on their bones in both cases, so the armor meets the unit cleanly. Mid-flight movement should stay the same.

On every travel update the loop works out the bone position as targetPos, then sets the piece to its fixed start plus a radial step towards that point. The step length is travelTimer.Timer over travelTimer.MSec, multiplied by the start-to-bone distance. Nothing in that expression bounds the fraction. Updates come in frame-sized steps, so the timer will probably land a little past its limit on the last one instead of exactly on it, and the requested step is then longer than the path.

Take a piece starting at (0, 0, 0) with its bone at (4, 0, 0) and a limit of 500 ms. At 250 ms the step is 0.5 times 4, which is 2, and that is right. At 512 ms the fraction is 1.024 and the step is 4.096, so unless RadialMovement3D limits the step itself, the piece ends up beyond the bone. A long stutter makes it worse: 750 ms asks for a step of 6. This matters most at the end, because arrival is when the pieces are marked onTarget and join the target's own Armor list, so any overshoot sits right at the visible handover.

The other limit is a start that equals targetPos. The distance is then 0, and the call asks for a direction between two identical points. If RadialMovement3D divides by the distance or normalizes, which I still have to check, the result is not a usable position. It is unlikely in play, but the bone position is recomputed every call and follows the target, so a moving unit could carry a bone onto a captured start.

I want to settle both cases where the position is computed, in one small private method that takes the start and the bone position. When the fraction is 1 or more, or the two points are equal, it returns targetPos directly; otherwise it uses the same radial formula as today. Capping the fraction at 1 would deal with the overshoot, but it would still rely on the radial step adding up exactly to the bone and would leave the coincident case open. Changing RadialMovement3D is the wrong level, since other code probably depends on how it treats its distance argument. With the new rule, 512 ms and 750 ms both give (4, 0, 0), 250 ms still gives a step of 2, and a piece whose start is its bone simply stays on it.

The explanation of the distance argument belongs with the formula, so it moves along with it. The Shifter constructs this projectile with its grunt target, and that call is unaffected. A test should pin the halfway position, a time exactly at the limit, a time past it, and a start equal to the bone, checking in the last three that the position equals the bone position exactly. A bone that moves between updates is worth a case too, since the final position must follow the latest one.

@@ -145,11 +145,7 @@
                     // bone transform, scaled by target.Scale and added to target.Pos. It is
                     // recomputed every call, so it follows the target.
                     Vector3 targetPos = target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll(armor[i].boneTarget)) * target.Scale;
-                    // The distance argument is the elapsed fraction of the full start-to-bone
-                    // distance, e.g. 250 of 500 ms over a distance of 4 gives 2, added to the
-                    // fixed start.
-                    armor[i].Pos = starts[i] + Globals3d.RadialMovement3D(targetPos, starts[i],
-                                                                ((float)travelTimer.Timer / (float)travelTimer.MSec) * Globals3d.Distance3d(starts[i], targetPos));
+                    armor[i].Pos = GetTravelPos(starts[i], targetPos);
                 }
 
                 // On arrival each piece is marked onTarget and added to the target's own Armor
@@ -185,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of a piece between start and targetPos for the current travel time.
+        /// It is targetPos itself once the travel time is used up, or when both points coincide.
+        /// </summary>
+        private Vector3 GetTravelPos(Vector3 start, Vector3 targetPos)
+        {
+            float progress = (float)travelTimer.Timer / (float)travelTimer.MSec;
+
+            // The last update can run past the travel time, e.g. 512 of 500 ms, which would ask for
+            // more than the full distance. Coinciding points leave no direction to move in.
+            if (progress >= 1f || start == targetPos)
+            {
+                return targetPos;
+            }
+
+            // The distance argument is the elapsed fraction of the full start-to-bone distance,
+            // e.g. 250 of 500 ms over a distance of 4 gives 2, added to the fixed start.
+            return start + Globals3d.RadialMovement3D(targetPos, start,
+                                                        progress * Globals3d.Distance3d(start, targetPos));
+        }
+
         public override void Draw(Texture2D SHADOWMAP)
         {
             // Only the pieces are drawn; the Fire model given to the base constructor is not drawn
